Text search over V_PedVentaEstados goes wrong when the term contains a percent sign, an underscore or an opening square bracket. GetWPages and GetWPag treat those characters as LIKE wildcards, so searching for A_1 also finds AB1, and searching for a lone underscore finds practically every row. Users looking up a reference expect the text they typed to be found as typed.

Every character of the term should match literally in all the searched columns, in the page count and the served page alike. Terms without those characters must keep finding what they find today. Typed wildcards will stop working as wildcards.

The search filter is an Entity SQL string assembled by concatenation. The term has its single quotes doubled and is then placed between two percent signs in a LIKE literal, once for each of eleven columns, from Serie to Su_referencia. The same assembly stands twice, in GetWPages and in GetWPag. Doubling quotes keeps the literal well formed, but it does nothing about characters that mean something to LIKE itself.

That is the cause of the problem. Inside a LIKE pattern, a percent sign stands for any run of characters, an underscore for any one character, and an opening square bracket starts a set of characters. The surrounding percent signs are meant as wildcards; those that come from the term are not, and nothing in the pattern tells the two apart. Su_referencia and Codigo_cliente are text columns where an underscore is quite plausible, so this is more than a theoretical input.

Take the term A_1. Today the Serie condition reads it.Serie LIKE '%A_1%', which accepts A_1 but also AB1 and A-1. With an escape character it becomes it.Serie LIKE '%A~_1%' ESCAPE '~', which accepts only values containing A_1. A lone underscore is worse: '%_%' is satisfied by any value with at least one character, so the search hardly filters at all. Under the new pattern, '%~_%', a row needs a real underscore in one of the columns.

I choose the ESCAPE clause because it is Entity SQL's own way of saying that the next pattern character is literal. The alternative is to wrap each special character in square brackets, which would leave the column conditions untouched. It is shorter, but it leans on bracket sets to neutralise the very characters that cause the trouble, and the finished filter no longer states which rule it follows. With ESCAPE each condition says so. The cost is that the clause belongs to a single LIKE, so all eleven conditions need it; one left without it would look for a literal tilde in front of the character and miss valid rows.

The order of the replacements matters. The tilde has to be doubled first, because doing it last would also double the tildes just placed before the other characters and undo their effect. Done first, a term of ~ gives '%~~%', which matches one real tilde. The closing bracket needs no treatment, since it only has meaning after an opening one that is still active. Quote doubling is independent of all this: O'Neil still becomes O''Neil, and its pattern differs only in the clause that follows it.

Both methods have to change in the same way. If only the count or only the page escaped the term, the number of pages would no longer agree with the rows served for a term such as 50%. I keep the two assemblies parallel, as they are now, and do not fold them into one, because restructuring the filter is a separate matter from matching the term correctly. The comment that shows a finished filter for the term ab also has to show the clause, or it would describe a string the code no longer produces.

The extra condition in sqlAnd is left alone, as it is a condition and not a search term. Anyone who deliberately types a percent sign as a wildcard will notice the difference, and that is the intended result. An ordinary term such as ab keeps the pattern '%ab%', where the escape character has nothing to act on, so its matches stay the same. RepositoryFactory and UnitOfWork only construct the repository, and the constructor is not involved.

A test should hold rows whose Su_referencia values are A_1 and AB1 and check that A_1 returns only the first. Similar pairs are worth having for 50%, for [A] and for a tilde, plus one plain term and one with a quote. Each case should also compare the page count with the rows actually served, with and without sqlAnd, so that the two filters cannot drift apart.

@@ -94,26 +94,30 @@
 					// Doubling single quotes stops a quote in the search term from closing the
 					// LIKE literal; a term of O'Neil is embedded as O''Neil.
 					sqlWhere = sqlWhere.Replace("'", "''");
+					// %, _ and [ are wildcards in LIKE, so each gets the escape character ~ in
+					// front to match literally; A_1 is embedded as A~_1. The ~ itself is doubled
+					// first, so that the ones added afterwards are not doubled too.
+					sqlWhere = sqlWhere.Replace("~", "~~").Replace("%", "~%").Replace("_", "~_").Replace("[", "~[");
 					if (!string.IsNullOrWhiteSpace(sqlAnd))
 					{
 						// sqlAnd gets an it. prefix, so it must begin with a property name. With
 						// sqlAnd "Fk_empresa = 1" and the term ab, the filter reads (it.Fk_empresa
-						// = 1 AND ( it.Serie LIKE '%ab%' || ...)), closed by the "))" below.
+						// = 1 AND ( it.Serie LIKE '%ab%' ESCAPE '~' || ...)), closed by the "))" below.
 						auxwhere += "(it." + sqlAnd + " AND (";
 					}
-					auxwhere += "  it.Serie LIKE '%" + sqlWhere + "%'";
+					auxwhere += "  it.Serie LIKE '%" + sqlWhere + "%' ESCAPE '~'";
 					// Numeric columns are cast to strings so LIKE can match digits anywhere in
 					// them. || is Entity SQL's OR, so a match in any one column is enough.
-					auxwhere += "  ||  CAST( it.Numero AS System.String) LIKE '%" + sqlWhere + "%'";
-					auxwhere += "  ||  CAST( it.Estado_asociado AS System.String) LIKE '%" + sqlWhere + "%'";
-					auxwhere += "  ||  CAST( it.Estado_carga AS System.String) LIKE '%" + sqlWhere + "%'";
-					auxwhere += "  ||  CAST( it.Pendiente AS System.String) LIKE '%" + sqlWhere + "%'";
-					auxwhere += "  ||  CAST( it.AsociadoParcial AS System.String) LIKE '%" + sqlWhere + "%'";
-					auxwhere += "  ||  it.Codigo_cliente LIKE '%" + sqlWhere + "%'";
-					auxwhere += "  ||  it.NombreCompleto LIKE '%" + sqlWhere + "%'";
-					auxwhere += "  ||  CAST( it.Fk_centro AS System.String) LIKE '%" + sqlWhere + "%'";
-					auxwhere += "  ||  CAST( it.Fk_empresa AS System.String) LIKE '%" + sqlWhere + "%'";
-					auxwhere += "  ||  it.Su_referencia LIKE '%" + sqlWhere + "%'";
+					auxwhere += "  ||  CAST( it.Numero AS System.String) LIKE '%" + sqlWhere + "%' ESCAPE '~'";
+					auxwhere += "  ||  CAST( it.Estado_asociado AS System.String) LIKE '%" + sqlWhere + "%' ESCAPE '~'";
+					auxwhere += "  ||  CAST( it.Estado_carga AS System.String) LIKE '%" + sqlWhere + "%' ESCAPE '~'";
+					auxwhere += "  ||  CAST( it.Pendiente AS System.String) LIKE '%" + sqlWhere + "%' ESCAPE '~'";
+					auxwhere += "  ||  CAST( it.AsociadoParcial AS System.String) LIKE '%" + sqlWhere + "%' ESCAPE '~'";
+					auxwhere += "  ||  it.Codigo_cliente LIKE '%" + sqlWhere + "%' ESCAPE '~'";
+					auxwhere += "  ||  it.NombreCompleto LIKE '%" + sqlWhere + "%' ESCAPE '~'";
+					auxwhere += "  ||  CAST( it.Fk_centro AS System.String) LIKE '%" + sqlWhere + "%' ESCAPE '~'";
+					auxwhere += "  ||  CAST( it.Fk_empresa AS System.String) LIKE '%" + sqlWhere + "%' ESCAPE '~'";
+					auxwhere += "  ||  it.Su_referencia LIKE '%" + sqlWhere + "%' ESCAPE '~'";
 					if (!string.IsNullOrWhiteSpace(sqlAnd))
 					{
 						auxwhere += "))";
@@ -150,21 +154,22 @@
 				if (!string.IsNullOrWhiteSpace(sqlWhere))
 				{
 					sqlWhere = sqlWhere.Replace("'", "''");
+					sqlWhere = sqlWhere.Replace("~", "~~").Replace("%", "~%").Replace("_", "~_").Replace("[", "~[");
 					if (!string.IsNullOrWhiteSpace(sqlAnd))
 					{
 						auxwhere += "(it." + sqlAnd + " AND (";
 					}
-					auxwhere += "  it.Serie LIKE '%" + sqlWhere + "%'";
-					auxwhere += "  ||  CAST( it.Numero AS System.String) LIKE '%" + sqlWhere + "%'";
-					auxwhere += "  ||  CAST( it.Estado_asociado AS System.String) LIKE '%" + sqlWhere + "%'";
-					auxwhere += "  ||  CAST( it.Estado_carga AS System.String) LIKE '%" + sqlWhere + "%'";
-					auxwhere += "  ||  CAST( it.Pendiente AS System.String) LIKE '%" + sqlWhere + "%'";
-					auxwhere += "  ||  CAST( it.AsociadoParcial AS System.String) LIKE '%" + sqlWhere + "%'";
-					auxwhere += "  ||  it.Codigo_cliente LIKE '%" + sqlWhere + "%'";
-					auxwhere += "  ||  it.NombreCompleto LIKE '%" + sqlWhere + "%'";
-					auxwhere += "  ||  CAST( it.Fk_centro AS System.String) LIKE '%" + sqlWhere + "%'";
-					auxwhere += "  ||  CAST( it.Fk_empresa AS System.String) LIKE '%" + sqlWhere + "%'";
-					auxwhere += "  ||  it.Su_referencia LIKE '%" + sqlWhere + "%'";
+					auxwhere += "  it.Serie LIKE '%" + sqlWhere + "%' ESCAPE '~'";
+					auxwhere += "  ||  CAST( it.Numero AS System.String) LIKE '%" + sqlWhere + "%' ESCAPE '~'";
+					auxwhere += "  ||  CAST( it.Estado_asociado AS System.String) LIKE '%" + sqlWhere + "%' ESCAPE '~'";
+					auxwhere += "  ||  CAST( it.Estado_carga AS System.String) LIKE '%" + sqlWhere + "%' ESCAPE '~'";
+					auxwhere += "  ||  CAST( it.Pendiente AS System.String) LIKE '%" + sqlWhere + "%' ESCAPE '~'";
+					auxwhere += "  ||  CAST( it.AsociadoParcial AS System.String) LIKE '%" + sqlWhere + "%' ESCAPE '~'";
+					auxwhere += "  ||  it.Codigo_cliente LIKE '%" + sqlWhere + "%' ESCAPE '~'";
+					auxwhere += "  ||  it.NombreCompleto LIKE '%" + sqlWhere + "%' ESCAPE '~'";
+					auxwhere += "  ||  CAST( it.Fk_centro AS System.String) LIKE '%" + sqlWhere + "%' ESCAPE '~'";
+					auxwhere += "  ||  CAST( it.Fk_empresa AS System.String) LIKE '%" + sqlWhere + "%' ESCAPE '~'";
+					auxwhere += "  ||  it.Su_referencia LIKE '%" + sqlWhere + "%' ESCAPE '~'";
 					if (!string.IsNullOrWhiteSpace(sqlAnd))
 					{
 						auxwhere += "))";
